The level-failed screen resizes five buttons by repeating the same find, divisor calculation and pixel-inset assignment, each relying on shared scratch fields being read right after they are written. Any slip in that order sizes one button with another's divisors. Each button's sizing should be done in one place.

Start sizes title, board, home, replay and mgames with one repeated pattern. It finds the object by name, passes the texture's pixelInset width and height to buttoncalculations with 1280f and 480f, then builds a new Rect from Screen.width divided by widthDivisor and heightDivisor. Those divisors are scratch fields that each call overwrites. A comment even warns that the inset line must come straight after its own call. So each button's correctness depends on two lines staying next to each other, and the reference constants are written out five times. Adding or reordering a button can quietly give it the divisors of the one before.

I plan a small private helper inside the size calculation region. It takes the object name, finds the texture, runs buttoncalculations on that texture's own inset, assigns the scaled inset and returns the texture. Start then fills each field with a single line. Because the scratch fields are written and read inside one method, the ordering rule holds by construction and the warning comment can go. I keep buttoncalculations and its chain as they are instead of folding them into a direct 1280 / w formula. The public fields stay untouched, and so do the Awake lookup of "board" and the iTween calls that use these fields.

Behaviour does not change. The five lookups keep the same names in the same order, and the fields get the same textures. The original read title.gameObject.guiTexture, which is the same component as title itself, so reading texture.pixelInset directly is equivalent. A missing object still throws at the same lookup. Take a 256x128 inset on a 1920-wide screen. It gives widthDivisor 5 and heightDivisor 10 and an inset of 384x192 both before and after. A 200x100 button at 1280 wide gives divisors 6.4 and 12.8, so 200x100. I move the divisor comment into the helper so that it stays accurate.

A test opening levelfail at 1920x1080 should find the same pixel insets on title, board, home, replay and mgames as before.

@@ -96,31 +96,11 @@
         // Read before started is cleared, so the retry button still knows which level failed.
         reloadlevel = JControlledCar.currentlevel;
         JControlledCar.started = false;
-        title = GameObject.Find("title").guiTexture;
-        // The divisor chain reduces to widthDivisor = 1280 / w and heightDivisor = 1280 / h; the
-        // 480 cancels out. With a 256x128 inset on a 1920-wide screen, the divisors are 5 and 10,
-        // and the inset becomes 384x192.
-        buttoncalculations(title.gameObject.guiTexture.pixelInset.width, title.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-        // Both sides divide Screen.width, which keeps the original aspect ratio. The line must
-        // come right after its own buttoncalculations call, because the next call replaces the
-        // divisors.
-        title.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
-
-        boardGui = GameObject.Find("board").guiTexture;
-        buttoncalculations(boardGui.gameObject.guiTexture.pixelInset.width, boardGui.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-        boardGui.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
-
-        home = GameObject.Find("home").guiTexture;
-        buttoncalculations(home.gameObject.guiTexture.pixelInset.width, home.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-        home.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
-
-        retry = GameObject.Find("replay").guiTexture;
-        buttoncalculations(retry.gameObject.guiTexture.pixelInset.width, retry.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-        retry.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
-
-        mgames = GameObject.Find("mgames").guiTexture;
-        buttoncalculations(mgames.gameObject.guiTexture.pixelInset.width, mgames.gameObject.guiTexture.pixelInset.height, 1280f, 480f);
-        mgames.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
+        title = scaleButtonToScreen("title");
+        boardGui = scaleButtonToScreen("board");
+        home = scaleButtonToScreen("home");
+        retry = scaleButtonToScreen("replay");
+        mgames = scaleButtonToScreen("mgames");
 
        
 
@@ -250,6 +230,17 @@
         calculateWidthDivisor(minscreen, scaledWidth);
         calculateHeightDivisor();
     }
+    GUITexture scaleButtonToScreen(string objectName)
+    {
+        GUITexture texture = GameObject.Find(objectName).guiTexture;
+        // The divisor chain reduces to widthDivisor = 1280 / w and heightDivisor = 1280 / h; the
+        // 480 cancels out. With a 256x128 inset on a 1920-wide screen, the divisors are 5 and 10,
+        // and the inset becomes 384x192. Both sides divide Screen.width, which keeps the original
+        // aspect ratio.
+        buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, 1280f, 480f);
+        texture.pixelInset = new Rect(0f, 0f, Screen.width / widthDivisor, Screen.width / heightDivisor);
+        return texture;
+    }
     #endregion
 
     void MovementControl(Vector2 position)
